Importing a workbook fails with an unhandled exception when one sheet repeats a header caption, or when the same GlobalId turns up twice under one tab name. The user gets no hint of which sheet, column or row is at fault, and the preview is left in the middle of an update. Such a workbook should instead produce one readable message that names the repeated captions and rows across all sheets. The form should stay open and no result should be handed over. Workbooks without repeats must import exactly as they do today.

The import handler does everything in one pass: it creates a local dictionary, calls BeginUpdate on the preview, walks the worksheets, calls EndUpdate, assigns _CustomData, then closes and disposes the form. Two steps on that path assume clean data. The header scan calls Propeties.Add for every caption, and the row step calls dicpset.Add for every row. Both are plain dictionary additions, so a key that is already present raises an ArgumentException. The comments beside them even say that Add throws.

Neither case is exotic. A workbook edited by hand easily gains a second column with the same caption, or a copied row that keeps its GlobalId. What the user gets then is a framework message about a duplicate key, without a sheet, a column or a row. The handler is async void, so nothing that calls it can catch the exception and translate it either.

There is a second effect. The exception leaves the handler between BeginUpdate and EndUpdate, so the spreadsheet control never hears that the update is over. The form has not closed at that point, since Close comes last, so the user is probably left looking at a preview that no longer repaints properly.

Take a sheet called Wall whose header row holds GlobalId in A, GlobalName in B, Height in C, Width in D and Height again in E, with A as the GlobalId column. Under the present lines the scan stores Height as C and Width as D, then throws on E. With the new lines it keeps C for Height, notes "Sheet 'Wall': tiêu đề 'Height' lặp lại ở cột C và cột E." and carries on with the rest of the sheet.

The second case is a sheet Walls where rows 2 and 5 both carry the GlobalId ABC, and the first has the GlobalName Wall. Today row 2 creates the entry ABC:Wall with a Walls map inside it. Row 5 then finds that entry by its prefix and throws when it adds Walls again. Afterwards row 5 yields "Sheet 'Walls', dòng 5: GlobalId 'ABC' đã có dữ liệu cho tab 'Walls'." and the first row's values stay where they are. The row number is row.Index plus one, because the indexes start at zero and the user counts from one.

I could let the first or the last value win and finish the import quietly. I reject that, because the form would then hand over a dictionary in which some of the user's data has vanished without a word. Inventing suffixed captions is no better, since whatever consumes the result probably matches on the caption text. A repeat is an ambiguity that only the person who owns the workbook can settle, so the import should refuse and explain.

Wrapping the present loop in a catch for ArgumentException would be smaller, but it stops at the first repeat and still does not know the place. Someone with six copied rows would go through six rounds of fixing and importing. Collecting the problems in a list while the walk continues costs little and shows them together. It also avoids presenting an unrelated ArgumentException as a duplicate.

To get a dependable EndUpdate I want a try and finally around the walk. Doing that in place would push the whole nested loop one level deeper, and it is deep enough already. Moving the walk into its own method, ReadVisibleSheets, leaves the loop at its present indentation and makes the handler short: read, end the update, then either report or publish. Any other exception still propagates as it does now, only with the update properly closed behind it.

The row step currently has two branches that build the same value map with the same loop, differing only in whether the outer entry exists. A repeat check placed there would sit in one copy only, and the two would drift apart. I would rather find or create the outer entry first, then check the tab name, then build the map once. The lookup becomes a single FirstOrDefault; the pair is a struct, so a miss gives a null Value, which is the signal to create the entry.

The keys must not move. An entry is still named GlobalId, colon, GlobalName when IndexGlobalName is above zero, and GlobalId with a bare colon otherwise. The interpolation of the cell value stays exactly as it is, so numbers or other cell types in that column are formatted as before. Entries are also created in the same order, because the first row for a GlobalId still creates its entry. For a clean workbook the resulting dictionary is therefore the same.

When there are problems, the handler shows them and returns before it touches _CustomData. That property is documented as null on cancel, so if the user gives up after reading the message, the surrounding code sees a cancelled import and not a partial one. Because the form stays open, the workbook can be corrected and loaded again. A second attempt starts from a fresh list and a fresh dictionary, so nothing from the failed run leaks into it.

A badly copied sheet may hold hundreds of repeated rows, and a message box of that height would run off the screen. I would show ten lines and follow them with a count of the rest. With exactly ten problems there is no trailing line; with twelve it says that two more remain. The text is Vietnamese, like the summaries and comments in that language around this code, and XtraMessageBox comes from the DevExpress editors namespace that the form already uses.

Three comments become false and have to follow the behaviour. The opening one says both buttons close and dispose the form, which no longer holds for an import with repeats. The one above Propeties says a repeated caption makes Add throw. The remark about seeing the same tab name twice goes for the same reason. A second GlobalName column is not reported: today the last one simply wins without an exception, and that is outside this request.

A test should pin down that a clean workbook gives the same nested dictionary as before, with and without a GlobalName column. It should also cover a repeated caption, a repeated row, and both on different sheets at once, checking that _CustomData stays null and the form is not disposed. ScreensTests already builds this form with only filePath set, and that keeps compiling, as no public member changes. The message box is modal, so a test that drives the import button with a faulty workbook has to dismiss it, which probably needs a little care in the harness.

@@ -4,7 +4,8 @@
  * the tab name and the inner map pairs a header caption with that row's cell value. filePath must
  * be set before the form loads, because Load streams it into the preview and the import reads from
  * that preview rather than from disk. The result is left in _CustomData, which stays null on
- * cancel; both buttons close and dispose the form.
+ * cancel; cancelling or a clean import closes and disposes the form, while repeated captions or
+ * rows are listed in a message and keep it open.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -84,16 +85,45 @@
         }
 
         /// <summary>
-        /// Builds the whole result in a local dictionary and publishes it to _CustomData only after
-        /// every sheet is read.
+        /// Publishes the result to _CustomData only when every sheet reads without repeats;
+        /// otherwise lists the problems and leaves the form open with _CustomData untouched.
         /// </summary>
         private async void sb_ReadExcel_Click(object sender, EventArgs e)
+        {
+            var problems = new List<string>();
+            Dictionary<string, Dictionary<string, Dictionary<string, object>>> CustomData;
+            spsheet_XemFile.BeginUpdate();
+            try
+            {
+                CustomData = ReadVisibleSheets(problems);
+            }
+            finally
+            {
+                spsheet_XemFile.EndUpdate();
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowImportProblems(problems);
+                return;
+            }
+
+            _CustomData = CustomData;
+
+            Close();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Builds the whole result in a local dictionary. Repeated captions and repeated rows are
+        /// left out of it and described in problems, so one pass finds them all.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Dictionary<string, object>>> ReadVisibleSheets(List<string> problems)
         {
             var CustomData = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
             // The spin value is one-based and the row indexes are zero-based, so header row 1
             // becomes index 0.
             int RowIndex = (int)se_begin.Value - 1;
-            spsheet_XemFile.BeginUpdate();
             foreach (Worksheet sheet in spsheet_XemFile.Document.Worksheets)
             {
                 if (!sheet.Visible || sheet.Name == "BaseProperties")
@@ -120,7 +150,7 @@
                 var usedRange = sheet.GetUsedRange();
 
                 // Maps each header caption to its column letter, for example "Height" to "C"; a
-                // caption repeated in one sheet makes Add throw.
+                // caption repeated in one sheet keeps its first column and is reported.
                 Dictionary<string, string> Propeties = new Dictionary<string, string>();
                 // Zero means no GlobalName column was found; the header scan starts right of the
                 // GlobalId column, so a real match is never 0.
@@ -154,6 +184,8 @@
                             {
                                 if (ColNamePropeties == "GlobalName")
                                     IndexGlobalName = columnSheetIndex;
+                                else if (Propeties.ContainsKey(ColNamePropeties))
+                                    problems.Add($"Sheet '{sheet.Name}': tiêu đề '{ColNamePropeties}' lặp lại ở cột {Propeties[ColNamePropeties]} và cột {sheet.Columns[columnSheetIndex].Heading}.");
                                 else
                                     Propeties.Add(ColNamePropeties, sheet.Columns[columnSheetIndex].Heading);
                             }
@@ -173,43 +205,52 @@
                     }
 
                     // Matched by prefix because the stored key also carries the GlobalName; a row
-                    // for "ABC" on a later sheet joins the entry "ABC:Wall" made earlier. Seeing
-                    // the same tab name twice for one GlobalId makes Add throw.
-                    if (CustomData.Any(x => x.Key.StartsWith(GlobalId + ":", StringComparison.Ordinal)))
-                    {
-                        var dicpset = CustomData.Where(x => x.Key.StartsWith(GlobalId + ":", StringComparison.Ordinal)).FirstOrDefault().Value;
-                        var dicvalue = new Dictionary<string, object>();
-                        foreach (var prop in Propeties)
-                        {
-                            // prop.Value is a column letter, used here as the row's column
-                            // indexer.
-                            dicvalue.Add(prop.Key, sheet.Rows[row.Index][prop.Value].Value.ToObject());
-                        }
-                        dicpset.Add(NameSheet, dicvalue);
-                    }
-                    else
-                    {
-                        Dictionary<string, Dictionary<string, object>> dicpset = new Dictionary<string, Dictionary<string, object>>();
-                        var dicvalue = new Dictionary<string, object>();
-                        foreach (var prop in Propeties)
-                        {
-                            dicvalue.Add(prop.Key, sheet.Rows[row.Index][prop.Value].Value.ToObject());
-                        }
-                        dicpset.Add(NameSheet, dicvalue);
+                    // for "ABC" on a later sheet joins the entry "ABC:Wall" made earlier.
+                    var dicpset = CustomData.FirstOrDefault(x => x.Key.StartsWith(GlobalId + ":", StringComparison.Ordinal)).Value;
+                    if (dicpset == null)
+                    {
+                        dicpset = new Dictionary<string, Dictionary<string, object>>();
                         // Without a GlobalName column the key ends in a bare colon, as in "ABC:".
                         if (IndexGlobalName > 0)
                             CustomData.Add($"{GlobalId}:{sheet.Rows[row.Index][IndexGlobalName].Value}", dicpset);
                         else
                             CustomData.Add($"{GlobalId}:" + string.Empty, dicpset);
                     }
+
+                    // One GlobalId can hold each tab name only once; the first row keeps its values.
+                    if (dicpset.ContainsKey(NameSheet))
+                    {
+                        problems.Add($"Sheet '{sheet.Name}', dòng {row.Index + 1}: GlobalId '{GlobalId}' đã có dữ liệu cho tab '{NameSheet}'.");
+                        continue;
+                    }
+
+                    var dicvalue = new Dictionary<string, object>();
+                    foreach (var prop in Propeties)
+                    {
+                        // prop.Value is a column letter, used here as the row's column indexer.
+                        dicvalue.Add(prop.Key, sheet.Rows[row.Index][prop.Value].Value.ToObject());
+                    }
+                    dicpset.Add(NameSheet, dicvalue);
                 }
             }
 
-            spsheet_XemFile.EndUpdate();
-            _CustomData = CustomData;
-
-            Close();
-            Dispose();
+            return CustomData;
+        }
+
+        /// <summary>
+        /// Lists the first problems and only counts the rest, so the message box fits the screen.
+        /// </summary>
+        private void ShowImportProblems(List<string> problems)
+        {
+            const int MaxShown = 10;
+            var lines = problems.Take(MaxShown).ToList();
+            if (problems.Count > MaxShown)
+            {
+                lines.Add($"... và {problems.Count - MaxShown} lỗi khác.");
+            }
+            string message = "Không thể nhập file vì có dữ liệu bị lặp:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            XtraMessageBox.Show(this, message, "Nhập Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
